The air-defence turret always aims at where the ship is right now, plus the fixed AimAccurcy offset. Its bullets take time to arrive, so against a ship that moves sideways they land behind it. A fixed offset can only be tuned for one direction and one distance. Turrets should be able to lead a moving target, aiming at the spot where a bullet fired now would meet the ship. This should be opt-in, so existing turrets and scenes behave exactly as today. It should work whether or not the ship moves through physics.

While startShooting is set, FixedUpdate turns the turret with transform.LookAt(Spaceship.transform.position + AimAccurcy) and then rebuilds that rotation into the model's own euler layout. In shoot, each bullet is created at its pivot and pointed with the same LookAt expression. It is then given an instant velocity of BulletSpeed along its forward axis through AddForce with ForceMode.VelocityChange. The aim therefore always uses the target's current position, shifted by a constant vector.

That constant is the only aim compensation the turret has, and it cannot work as lead. Lead depends on how far away the ship is and on which way and how fast it moves. The default AimAccurcy of (50, 0, 0) pushes every shot along world x, whichever way the ship is actually flying.

Take the turret at the origin with BulletSpeed 100 and AimAccurcy set to zero. The ship is at (100, 0, 0) and moves at (0, 0, 20). Today both the turret and the bullets aim at (100, 0, 0). A bullet needs about one second to cover that distance, and in that time the ship moves about 20 units along z. Every shot trails it.

I want an opt-in LeadTarget flag, off by default, so serialized scenes and existing prefabs keep their current aim. When the flag is off, the aim point must be exactly Spaceship.transform.position + AimAccurcy, as it is now. In the tests, the turret is set up with only Spaceship, AimAccurcy, ReloadingTime, HitCounts, the bullets, the pivots and the effects. It never sets a lead option, so it keeps the same firing direction.

When the flag is on, the aim point is the intercept. Let d be the vector from the muzzle to the ship, v the ship's velocity and s the bullet speed. I need the smallest positive t where |d + v t| equals s t. Squaring gives (v·v − s²) t² + 2 (d·v) t + d·d = 0, which I can solve with the usual quadratic formula. For the example, a = 400 − 10000 = −9600, b = 0 and c = 10000. The discriminant is 384,000,000, whose root is about 19596, so the roots are about ±1.0206 and the positive one is 1.0206. The lead point is therefore (100, 0, 20.41). Its distance from the origin is about 102.06, which is 100 × 1.0206, so a bullet fired now arrives exactly there. AimAccurcy is added after the lead, so it remains an offset on top of the predicted point rather than being folded into the solve.

The solver has edge cases. If the ship is as fast as the bullet, a is close to zero and the equation becomes linear, b t + c = 0. That has a positive solution only when b is negative, meaning the ship is closing in. If the discriminant is negative, or both roots are negative, no bullet can catch the ship. An example is a ship faster than the bullet flying straight away. In those cases the solver returns −1, and the aim falls back to the plain current position plus AimAccurcy rather than some nonsensical point. I also cap the lead with a MaxLeadTime. Near the no-solution boundary t can grow very large, and the turret would then fire far into empty space. If MaxLeadTime is zero or negative, no lead is applied at all, so a negative cap can never point the guns backwards.

The velocity source matters as much as the math. If the ship has a non-kinematic rigidbody, its velocity is exact and I use it. Many ships are moved by animation or by setting the transform directly, though. A kinematic body reports zero velocity, and an object without a rigidbody reports nothing at all. For those cases I estimate velocity from the change in position between physics steps, dividing by Time.deltaTime. Inside FixedUpdate that is the fixed step. A ship moved in Update may move zero distance in one fixed step and double in the next. To stop the lead from flickering, I blend each new sample halfway into the previous estimate instead of taking it raw. The very first sample has no earlier position, so the velocity starts at zero.

That estimate has a stale-position hazard. startShooting drops to false when the ship leaves the trigger, and it may come back from somewhere far away. A position remembered from the last engagement would then produce an enormous fake velocity. The not-shooting branch of FixedUpdate is the natural place to forget the stored position, because it already runs every step while idle. The estimate only updates while LeadTarget is on and the turret is shooting, so idle turrets do no extra work.

I considered computing a single aim point per shot and pointing both bullets at it. The two muzzles sit apart, though, and the turret body itself is elsewhere. The tests put the muzzle at (3.5, 4, 0) while the turret is elsewhere. The intercept solved from each position is slightly different. So the aim point takes the position it is fired from. The turret asks from its own transform.position, and each bullet asks from its pivot, which is where Instantiate puts it. With the flag off the from position is ignored, so this costs nothing when lead is unused.

The velocity is updated once at the top of the shooting branch, before LookAt and before shoot runs. The turret and both bullets in the same step therefore share one consistent estimate. I leave the euler rebuild after LookAt untouched. It only remaps whatever rotation LookAt produced, so turning toward a led point works the same as turning toward the raw one.

One assumption should be stated. The solve treats bullets as flying in a straight line at BulletSpeed, which matches ForceMode.VelocityChange ignoring mass. If a bullet prefab uses gravity or drag, the prediction is only approximate, and AimAccurcy is still there for the designer to correct the drop. I also skip the lead when BulletSpeed is not positive, because the intercept has no meaning then.

Beyond the new flag, the cap, the velocity tracking and the three helpers, a few things must change. The header comment says FixedUpdate aims at Spaceship plus AimAccurcy, and it needs to mention the optional lead. Otherwise it becomes false for turrets that enable the option. Every public name that callers and the tests use stays the same: Spaceship, AimAccurcy, ReloadingTime, HitCounts, the bullet and pivot fields, and the effects. Die, the collision counting, the reload timer and the dead-state cleanup are not touched.

A test should pin down three things. First, with LeadTarget off, a bullet's forward axis still points straight at the ship plus AimAccurcy, whether or not the ship moves. Second, with LeadTarget on, a ship with a rigidbody velocity of (0, 0, 20) at (100, 0, 0), a muzzle at the origin and BulletSpeed 100 produces a bullet facing about (100, 0, 20.41), normalized. Third, a ship moving straight away faster than BulletSpeed gives the unled direction. A further case would move the ship by transform only across several fixed steps, and check that the aim drifts toward the motion rather than jumping.

@@ -1,7 +1,9 @@
 /*
  * A turret starts firing when an object tagged Spaceship or ExtraTag enters its trigger, and stops
  * when that object leaves. While firing, FixedUpdate aims at Spaceship plus AimAccurcy, and shoot
- * launches a left and a right bullet each time the reload timer passes ReloadingTime. Collisions
+ * launches a left and a right bullet each time the reload timer passes ReloadingTime. With
+ * LeadTarget on, the turret and each bullet aim instead at the point where a bullet fired from
+ * there would meet the moving Spaceship (at most MaxLeadTime ahead), plus AimAccurcy. Collisions
  * with Weapon-tagged objects wear down HitCounts until Die hides the turret and plays the
  * explosion. Once that particle system is no longer alive, the whole parent object is destroyed.
  */
@@ -17,6 +19,13 @@
 	public GameObject ExplosionEffect;
 	public float BulletSpeed = 100;
 	public Vector3 AimAccurcy = new Vector3(50, 0, 0);
+	// Aim ahead of a moving Spaceship instead of at its current position.
+	public bool LeadTarget;
+	// Largest time, in seconds, that the aim may be placed ahead of Spaceship.
+	public float MaxLeadTime = 2f;
+	Vector3 targetVelocity;
+	Vector3 lastTargetPosition;
+	bool hasLastTargetPosition;
 	public int ReloadingTimeMS = 500;
 	public float ReloadingTime = 1.5f;
 	bool startShooting;
@@ -105,7 +114,9 @@
 		}
 		if(startShooting)
 		{
-			transform.LookAt(Spaceship.transform.position + AimAccurcy);
+			if(LeadTarget)
+				UpdateTargetVelocity();
+			transform.LookAt(AimPoint(transform.position));
 			Quaternion tAngle;
 			tAngle = new Quaternion();
 			// Rebuilds the LookAt rotation: the yaw plus 90 degrees becomes the y angle and the
@@ -116,6 +127,9 @@
 		}
 		else
 		{
+			// Forget the last seen position so a target that comes back does not look like it
+			// jumped across the map in one step.
+			hasLastTargetPosition = false;
 			if(anim != null)
 				anim.SetBool("Fire", false);
 		}
@@ -132,12 +146,12 @@
 				anim.SetBool("Fire", true);
 			var leftBullet = (GameObject)Instantiate(LBullet, LBulletPivot.transform.position, new Quaternion());
 			
-			leftBullet.transform.LookAt(Spaceship.transform.position + AimAccurcy);
+			leftBullet.transform.LookAt(AimPoint(LBulletPivot.transform.position));
 			leftBullet.SetActive(true);
 			leftBullet.rigidbody.AddForce(BulletSpeed * leftBullet.transform.forward, ForceMode.VelocityChange);
 
 			var rightBullet = (GameObject)Instantiate(RBullet, RBulletPivot.transform.position, new Quaternion());
-			rightBullet.transform.LookAt(Spaceship.transform.position + AimAccurcy);
+			rightBullet.transform.LookAt(AimPoint(RBulletPivot.transform.position));
 			rightBullet.SetActive(true);
 			rightBullet.rigidbody.AddForce(BulletSpeed * rightBullet.transform.forward, ForceMode.VelocityChange);
 			
@@ -156,4 +170,70 @@
 				anim.SetBool("Fire", false);
 		}
 	}
+
+	// Estimates how fast Spaceship moves. A non-kinematic rigidbody reports its own velocity;
+	// otherwise the change in position since the last physics step is used, blended with the
+	// previous estimate so targets moved outside the physics step do not make the lead jump.
+	void UpdateTargetVelocity()
+	{
+		Vector3 position = Spaceship.transform.position;
+		Rigidbody body = Spaceship.rigidbody;
+		if(body != null && !body.isKinematic)
+			targetVelocity = body.velocity;
+		else if(hasLastTargetPosition && Time.deltaTime > 0)
+			targetVelocity = Vector3.Lerp(targetVelocity, (position - lastTargetPosition) / Time.deltaTime, 0.5f);
+		else
+			targetVelocity = Vector3.zero;
+		lastTargetPosition = position;
+		hasLastTargetPosition = true;
+	}
+
+	// The point to aim at from the given position. Without LeadTarget this is Spaceship plus
+	// AimAccurcy. With it, Spaceship is moved along its velocity by the time a bullet needs to
+	// reach it, capped at MaxLeadTime; AimAccurcy is still added on top.
+	Vector3 AimPoint(Vector3 from)
+	{
+		Vector3 target = Spaceship.transform.position;
+		if(LeadTarget && BulletSpeed > 0)
+		{
+			float time = InterceptTime(target - from, targetVelocity, BulletSpeed);
+			if(time > 0 && MaxLeadTime > 0)
+				target += targetVelocity * Mathf.Min(time, MaxLeadTime);
+		}
+		return target + AimAccurcy;
+	}
+
+	// Smallest positive t with |offset + velocity * t| == speed * t, or -1 when a bullet can
+	// never catch the target.
+	float InterceptTime(Vector3 offset, Vector3 velocity, float speed)
+	{
+		float a = Vector3.Dot(velocity, velocity) - speed * speed;
+		float b = 2 * Vector3.Dot(offset, velocity);
+		float c = Vector3.Dot(offset, offset);
+		if(Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the bullet: the equation is linear and only a closing target
+			// can be met.
+			if(b >= 0)
+				return -1;
+			return -c / b;
+		}
+		float discriminant = b * b - 4 * a * c;
+		if(discriminant < 0)
+			return -1;
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		if(t1 > t2)
+		{
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+		if(t1 > 0)
+			return t1;
+		if(t2 > 0)
+			return t2;
+		return -1;
+	}
 }
